The report dialog can only move between its pages with the mouse. The only letters it reacts to itself are 'r' and 'f', and both close it, so a player comparing finances with the charts has to go back to the button row every time.

Let the keyboard switch pages. Digits 1 to 4 should open the player, charts, finance and history pages, and Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping at the ends. The player-only version of the dialog must never reach a page it does not offer. Mouse use and the closing keys stay as they are.

The dialog shows one page at a time, and SelectTab is the only place that changes it. The key handling in this class is a single OnPreviewKeyPress override: it calls the base and then sets DialogResult to OK when the character is 'r' or 'f'. Any other key gets nothing from this override, so moving to another report depends on the buttons.

The missing key cases are easy to write, but they need something the class does not have, which is a notion of which pages this opening offers and in what order. SelectTab knows the pages only as four switch cases, each naming its own page field, title and button. A digit or a "next page" key needs a position, and nothing here maps a position to a page.

The Screens enum looks like a ready-made order, since its members run player, stats, money, history. I do not want to step through it directly, because it always has four members while the dialog does not always have four pages. The player-only layout creates just playerScreen, and stepping through the enum there would land on StatsScreen, whose case writes to chartsButton, a button that layout does not create.

The null checks in SelectTab do not answer the question either. They say whether a button field has ever been assigned, not whether the button belongs to the current opening. If one ReportDialog instance were opened in full and later opened for the player only, the old charts, finance and history buttons would probably still sit in their fields and pass those checks. The main game panel uses a separate instance for its player-only dialog, so this does not happen today, but I would not build keyboard access on that test.

So I introduce a small nested class, ReportTab, which ties together a Screens value, its button, its page and its title, and a list named tabs holding the ones on offer. CreateTabPages is the natural place to fill it: the pages are made there, the playerOnly flag is at hand, and the old SelectTab cases show which button and title go with each page. The list is cleared before the player tab goes in, so reopening the same dialog starts again from one entry and does not pile up.

The order of the list is player, charts, finance, history, the order in which the pages are created. The button positions come from the layout data, so I have to check that the row reads the same way on screen; it probably does. If it did not, digit 2 would still open the charts, but it would not match the second button by eye.

With the list in place, SelectTab no longer needs its switch. It removes the current page, clears the highlight on every offered button, finds the tab for newScreen and takes the page, the title and the highlight from it. The sequence is the same as before: clear first, then set. The null checks go away because a button is in the list only if it was created for this opening. The individual button and page fields stay, since the building code still assigns them.

One small shift comes with this: the titles are read from the string table when the tabs are built, not on each switch. The dialog is modal and builds its tabs on every opening, so the text drawn should be the same. The entries are unchanged: 746 for the player, 665 for the charts, 702 for finance and 731 for history.

For the digits I extend OnPreviewKeyPress, because it already receives typed characters. The index is the character minus '1', and it is used only when it is at least zero and below tabs.Count. Take the full dialog on the finance page and press '4'. Under the present lines the comparison with 'r' and 'f' fails and nothing happens. Under the new ones the index is 3, the count is 4, and SelectTab gets HistoryScreen with the title from entry 731. In the player-only dialog '3' gives index 2 against a count of 1, so nothing happens there, as today.

A digit that selects a page is also marked as handled, so that it does not go on to a control on the page as typed text. A digit outside the range is left alone. The 'r' and 'f' branch comes first and keeps its effect exactly, and neither letter could pass the range check anyway.

Ctrl+Tab does not fit in OnPreviewKeyPress, which sees characters and not key combinations with modifiers. ProcessCmdKey is the usual Windows Forms hook for shortcuts, and it is asked before ordinary key handling. I compare keyData with the exact combinations, so plain Tab still moves the focus, and everything else goes to the base. Plain arrow keys would be an alternative, but a page with a list or a chart may well want them, and Ctrl+Tab is what people expect from tabbed windows.

Stepping goes through StepTab, which finds the index of currentScreen and adds the step plus tabs.Count before taking the remainder. From the player page Ctrl+Shift+Tab gives (0 - 1 + 4) % 4, which is 3, the history page; without the added count the remainder would be -1 and the lookup would throw. From history Ctrl+Tab gives (3 + 1 + 4) % 4, which is 0, back to the player. With fewer than two tabs StepTab returns at once, so the player-only page is not needlessly removed and put back.

Focus is the one thing I want to try by hand. With the mouse the press lands on a button, while with the keyboard the focus may be inside the page that is being taken out of Controls. Windows Forms normally picks another active control when that happens, so the next shortcut should still arrive, but pressing Ctrl+Tab several times in a row on each page is worth doing.

Tests should pin the behaviour by position. In a full dialog, '1' to '4' should give the player, charts, finance and history pages, each with one highlighted button and one page in Controls, and both wrap-arounds should hold. In a player-only dialog, '2' to '4' and both Ctrl+Tab forms should leave the player page in place. One more case should open a single instance in full and then for the player only, to show that tabs from the first opening do not survive into the second. 'r' and 'f' should still close the dialog with OK.

@@ -3,7 +3,8 @@
  * buttons. OpenForPlayer builds the full set of buttons and pages (player, charts, finance,
  * history). OpenPlayerTabOnly builds only the close and player buttons and the player page. Both
  * then pick a starting page through SelectTab and show the dialog modally. SelectTab swaps the
- * visible page control, moves the button highlight and sets the title that OnPaint draws.
+ * visible page control, moves the button highlight and sets the title that OnPaint draws. The
+ * digit keys and Ctrl+Tab / Ctrl+Shift+Tab switch between the same pages as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
 
     enum Screens { PlayerScreen, StatsScreen, MoneyScreen, HistoryScreen };
     Screens currentScreen;
+
+    /// <summary>
+    /// One page the user can switch to, with the button that selects it and the title drawn for it.
+    /// </summary>
+    class ReportTab
+    {
+      public readonly Screens screen;
+      public readonly ImageButton button;
+      public readonly ArmadaTabPage page;
+      public readonly String title;
+
+      public ReportTab(Screens screen, ImageButton button, ArmadaTabPage page, String title)
+      {
+        this.screen = screen;
+        this.button = button;
+        this.page = page;
+        this.title = title;
+      }
+    }
+
+    /// <summary>
+    /// The tabs offered by the current opening, in button order. CreateTabPages refills the list
+    /// each time, and the keyboard shortcuts use positions in it.
+    /// </summary>
+    List<ReportTab> tabs = new List<ReportTab>();
+
     /// <summary>
     /// Title drawn by OnPaint; SelectTab sets it for each page.
     /// </summary>
@@ -80,7 +107,8 @@
 
     /// <summary>
     /// Works like OpenForPlayer but creates only the close and player buttons and the player page.
-    /// The other screens can't be reached, because the buttons that select them are not created.
+    /// The other screens can't be reached by mouse or keyboard, because neither their buttons nor
+    /// their tabs are created.
     /// </summary>
     public void OpenPlayerTabOnly(Player p)
     {
@@ -145,7 +173,8 @@
     }
 
     /// <summary>
-    /// Pressing 'r' or 'f' closes the dialog with OK, the same result as the close button.
+    /// Pressing 'r' or 'f' closes the dialog with OK, the same result as the close button. A digit
+    /// selects the tab at that position, counting from 1; digits beyond the last tab are ignored.
     /// </summary>
     protected override void OnPreviewKeyPress(object sender, KeyPressEventArgs e)
     {
@@ -153,6 +182,50 @@
 
       if (e.KeyChar == 'r' || e.KeyChar == 'f')
         DialogResult = DialogResult.OK;
+      else
+      {
+        int index = e.KeyChar - '1';
+        if (index >= 0 && index < tabs.Count)
+        {
+          // Handled, so the digit is not also typed into a control on the page.
+          e.Handled = true;
+          SelectTab(tabs[index].screen);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one. Plain Tab is left to
+    /// the normal focus handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Tab))
+      {
+        StepTab(1);
+        return true;
+      }
+
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+      {
+        StepTab(-1);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves one tab forwards (1) or backwards (-1) from the current one, wrapping at both ends.
+    /// Does nothing when there is no other tab to go to.
+    /// </summary>
+    private void StepTab(int step)
+    {
+      if (tabs.Count < 2)
+        return;
+
+      int index = tabs.FindIndex(delegate(ReportTab t) { return t.screen == currentScreen; });
+      SelectTab(tabs[(index + step + tabs.Count) % tabs.Count].screen);
     }
 
     /// <summary>
@@ -197,7 +270,8 @@
 
     /// <summary>
     /// All pages share the descriptor's tab position. They are only created here, not added;
-    /// SelectTab adds whichever page is current.
+    /// SelectTab adds whichever page is current. Each page is also entered in tabs, so the buttons
+    /// must exist before this is called.
     /// </summary>
     private void CreateTabPages(bool playerOnly)
     {
@@ -205,6 +279,9 @@
 
       playerScreen = new PlayerScreen(player);
       playerScreen.Location = ptPosition;
+
+      tabs.Clear();
+      tabs.Add(new ReportTab(Screens.PlayerScreen, playerReportButton, playerScreen, Cydato.StringDB.LOC[746]));
 
       if (!playerOnly)
       {
@@ -214,6 +291,10 @@
         financeSummaryReport.Location = ptPosition;
         historyReport = new HistoryReport(player);
         historyReport.Location = ptPosition;
+
+        tabs.Add(new ReportTab(Screens.StatsScreen, chartsButton, chartsReport, Cydato.StringDB.LOC[665]));
+        tabs.Add(new ReportTab(Screens.MoneyScreen, financeReportButton, financeSummaryReport, Cydato.StringDB.LOC[702]));
+        tabs.Add(new ReportTab(Screens.HistoryScreen, historyReportButton, historyReport, Cydato.StringDB.LOC[731]));
       }
     }
 
@@ -227,44 +308,15 @@
       if (currentTab != null)
         Controls.Remove(currentTab);
 
-      // The optional buttons are null-checked because the player-only layout may not have created
-      // them.
-      playerReportButton.Selected = false;
-      if (chartsButton != null)
-        chartsButton.Selected = false;
-
-      if(financeReportButton != null)
-        financeReportButton.Selected = false;
-
-      if(historyReportButton != null)
-        historyReportButton.Selected = false;
-
+      // Only the tabs of this opening are listed, so every button here exists.
+      foreach (ReportTab tab in tabs)
+        tab.button.Selected = false;
+
+      ReportTab newTab = tabs.Find(delegate(ReportTab t) { return t.screen == newScreen; });
       currentScreen = newScreen;
-      switch (newScreen)
-      {
-        case Screens.PlayerScreen:
-          currentTab = playerScreen;
-          title = Cydato.StringDB.LOC[746];
-          playerReportButton.Selected = true;
-          break;
-
-        case Screens.MoneyScreen:
-          currentTab = financeSummaryReport;
-          title = Cydato.StringDB.LOC[702];
-          financeReportButton.Selected = true;
-          break;
-
-        case Screens.StatsScreen:
-          currentTab = chartsReport;
-          title = Cydato.StringDB.LOC[665];
-          chartsButton.Selected = true;
-          break;
-        case Screens.HistoryScreen:
-          currentTab = historyReport;
-          title =  Cydato.StringDB.LOC[731];
-          historyReportButton.Selected = true;
-          break;             
-      }
+      currentTab = newTab.page;
+      title = newTab.title;
+      newTab.button.Selected = true;
 
       Controls.Add(currentTab);
       Invalidate(Descriptor.GetArea("TitleArea"));
